When a new active object is shown in the pause panel and its pause mouse behaviour matches none of the three choices (for example Static), the combo box keeps showing the previous object's choice. If the user then picks that same choice, nothing happens and the object keeps its old value. Also, when the panel syncs to a new object, the shown value is written back into the object even though the user chose nothing. The panel should show exactly the new object's value, or nothing, and only the user's own picks should change the object.

When the proxy raises PropertyChanged for "ActiveObject", the handler loops over the three items. It sets ComboBoxPauseMouseBehaviour.SelectedItem to the item whose key equals the object's PauseMouseBehaviour, and stops at the first match. If no item matches, the loop ends without touching the selection, and the comment says so: the current selection is left unchanged. Whatever the previous object had selected stays on screen, even though it has nothing to do with the new object.

That stale selection causes a real bug, not just a wrong label. Suppose the previous object had OnClick, so the OnClick item is selected. The new object has PauseMouseBehaviour Static, while its popup, sidebar and picture behaviours are not Static, so the panel stays Visible. The combo box shows OnClick. If the user wants OnClick for this object and picks it, WPF raises no SelectionChanged, because the selected item does not change. The handler never runs, and the object stays Static. The user cannot set the one value the panel claims is already set.

The second weakness is also in the sync loop's comment. Setting SelectedItem programmatically to a different item fires ComboBoxPauseMouseBehaviour_SelectionChanged. That handler writes item.Key back into _activeObjectProxy.ActiveObject.PauseMouseBehaviour. So merely displaying a new object whose key differs from the selected item's assigns a property on it. The value is the same, but the object's setter probably raises its own change notification or marks the document as modified. The outer property board probably reacts to such changes by checking FlagExpanded. A display-only resync should not look like an edit.

I want the sync to find the matching item, or null if there is none, and assign that to SelectedItem in one step. Clearing the selection on no match is the honest display for a value the list cannot express. It also fixes the re-pick problem: from an empty selection, choosing OnClick does raise SelectionChanged. To keep the sync from writing back, I add a private field, _isSyncingSelection. It is true only around the programmatic assignment and is reset in a finally block. The selection handler then skips the write while the field is set.

An alternative would be to detach the SelectionChanged handler during the sync and attach it again afterwards. But the handler is almost certainly wired in XAML, and toggling it in code is easy to get wrong. Another option is to compare the new key with the object's current value in the handler. That would still mean the handler cannot tell a user pick from a resync, and it would not cover an object that changes between the two steps. A single flag states the intent directly.

I also have to keep FlagExpanded as it is today. The outer ActiveObjectProperty reads this.ActiveObjectPropertyPause.FlagExpanded, both in an if and into a local flpause. Today the handler sets it to false, writes, then sets it to true. So after any selection change, including one caused by a resync, it ends up true. I keep the false-then-true sequence around the now-conditional write, so the final value after a non-empty selection is still true. Clearing the selection is new. Before, a non-matching key left everything alone, including FlagExpanded. So the handler returns early when SelectedItem is null, before touching the flag. That early return is also what keeps the write path from dereferencing a null item.

Here are two examples. First, OnClick is selected and a new object arrives with PauseMouseBehaviour OnHover. Today SelectedItem becomes the OnHover item, the handler writes OnHover back to the object, and FlagExpanded goes false and then true. After the fix, SelectedItem becomes the OnHover item and FlagExpanded still goes false and then true, but the object is not assigned. Second, OnClick is selected and the new object is Static. Today the combo box keeps OnClick and FlagExpanded is unchanged. After the fix, the combo box is empty and FlagExpanded is still unchanged. A later user pick of OnClick writes OnClick to the object.

Some things stay as they are. A null ActiveObject still returns early and leaves the selection and visibility alone, as its comment says. The visibility check on popup, sidebar and picture behaviours is untouched. SetLocalization relabels items by key and does not care whether one is selected. MouseBehaviourPause still returns the same list, so the caller's loop over entries sees the same three items.

Some comments need updating. The loop's comments, which promise an unchanged selection and a write-back, become false. The handler's comment about FlagExpanded needs to say that the write happens only for user picks. The file header's description of the sync should mention the empty selection and the absence of any write-back. Its note that SetActiveObjectProxy must be called first still holds for user picks.

A test should check several things. Syncing to an object whose key is Static clears SelectedItem, and a following pick of the previously shown item reaches the object. Syncing to a matching key selects that item without assigning PauseMouseBehaviour, which a proxy double that counts setter calls can verify. FlagExpanded is true after a sync that selects an item, and unchanged after a sync that clears the selection.

@@ -2,10 +2,10 @@
  * Lets the user choose how a paused active object reacts to the mouse (none, on click or on hover)
  * and writes that choice to the object held by an ActiveObjectProxy. The constructor builds the
  * three combo box items and relabels them each time the culture changes. When the proxy reports a
- * new ActiveObject, the item matching its PauseMouseBehaviour is selected and the panel is
- * collapsed if any of its popup, sidebar or picture behaviours is Static. The selection handler
- * reads the proxy, so SetActiveObjectProxy has to be called before the user can change the
- * selection.
+ * new ActiveObject, the item matching its PauseMouseBehaviour is selected, or nothing when no item
+ * matches, without writing anything back to the object, and the panel is collapsed if any of its
+ * popup, sidebar or picture behaviours is Static. The selection handler reads the proxy, so
+ * SetActiveObjectProxy has to be called before the user can change the selection.
  */
 using Calmeno.Editor.ViewModel;
 using System;
@@ -25,6 +25,11 @@
         /// </summary>
         private ItemList<KeyValueViewModel<EnableBehaviour, string>> _mouseBehaviourPause;
         private ActiveObjectProxy _activeObjectProxy;
+        /// <summary>
+        /// True while the selection is being set to mirror a newly reported active object, so the
+        /// selection handler does not write that value back to the object.
+        /// </summary>
+        private bool _isSyncingSelection;
 
         public ActiveObjectPropertyPause()
         {
@@ -87,17 +92,28 @@
                     return;
                 }
 
+                // If no item has the object's key, for example when the behaviour is Static,
+                // nothing is selected, so the previous object's choice is not shown and picking
+                // any item afterwards raises SelectionChanged.
+                KeyValueViewModel<EnableBehaviour, string> matchingItem = null;
                 foreach (KeyValueViewModel<EnableBehaviour, string> item in _mouseBehaviourPause)
                 {
-                    // If no item has the object's key, for example when the behaviour is Static,
-                    // the current selection is left unchanged.
                     if (item.Key == _activeObjectProxy.ActiveObject.PauseMouseBehaviour)
                     {
-                        // When this changes the selected item, SelectionChanged runs and writes
-                        // the same key back to the object's PauseMouseBehaviour.
-                        ComboBoxPauseMouseBehaviour.SelectedItem = item;
+                        matchingItem = item;
                         break;
                     }
+                }
+
+                // SelectionChanged may run here, but it does not write the key back to the object.
+                _isSyncingSelection = true;
+                try
+                {
+                    ComboBoxPauseMouseBehaviour.SelectedItem = matchingItem;
+                }
+                finally
+                {
+                    _isSyncingSelection = false;
                 }
 
                 if (_activeObjectProxy.ActiveObject.PopupBehaviour == EnableBehaviour.Static ||
@@ -117,10 +133,21 @@
 
         private void ComboBoxPauseMouseBehaviour_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // FlagExpanded is false only while the new key is being written to the active object.
+            KeyValueViewModel<EnableBehaviour, string> item = ComboBoxPauseMouseBehaviour.SelectedItem as KeyValueViewModel<EnableBehaviour, string>;
+            // An empty selection, set when the active object's key matches no item, carries no
+            // key and leaves FlagExpanded as it was.
+            if (item == null)
+            {
+                return;
+            }
+
+            // FlagExpanded is false while the handler runs and true after it; the key is written to
+            // the active object only when the user picked it, not while the panel is being resynced.
             FlagExpanded = false;
-            KeyValueViewModel<EnableBehaviour, string> item = ComboBoxPauseMouseBehaviour.SelectedItem as KeyValueViewModel<EnableBehaviour, string>;
-            _activeObjectProxy.ActiveObject.PauseMouseBehaviour = item.Key;
+            if (!_isSyncingSelection)
+            {
+                _activeObjectProxy.ActiveObject.PauseMouseBehaviour = item.Key;
+            }
             FlagExpanded = true;
         }
 
